The histogram's distributions chip only lets overlays be switched one at a time, and each switch rebuilds the chart. Clearing six overlays, or turning them all on to explore a column, costs six clicks and six rebuilds, with intermediate charts nobody asked for. The chip should offer a way to turn every overlay on or off in one step, with a single rebuild, and its toggles and summary should match afterwards. Likewise, choosing an option value that is already in force, such as the same bin rule, bin width or normality test, should leave the chart alone instead of rebuilding it.

The distributions chip holds six toggles: normal curve, KDE, mean, median, ±σ and cumulative. Each one writes its own field, calls Rebuild and then runs the update callback that refreshes the chip's summary. That is right for a single toggle, but it is the only way to change the overlays. Nothing in the chip changes two of them together.

Take a panel with KDE, mean and median on. Getting back to a bare histogram today takes three clicks, and each goes through Rebuild: first with mean and median left, then with median alone, then with nothing. The first two charts are pure waste. From an empty state, turning everything on costs six rebuilds. Rebuild probably aggregates the column again, so on a large dataset each intermediate step is likely to be a visible wait.

The other option handlers share a smaller form of the same waste. BinRuleChanged, AnchorChanged, YScaleChanged, OverlayYScaleChanged, StatsOnChanged, StatsMaskChanged and NormalityChanged all assign and rebuild without looking at the old value. BinCountChanged and BinWidthChanged do check the active rule, but not whether the number moved. With the user-count rule active and _bins at 20, a report of 20 again rebuilds the chart to produce the same chart.

I treat these as one purpose: an option action should cost at most one rebuild, and none when it changes nothing. The bulk controls need that rule anyway, since asking for no overlays when none are on is an easy thing to click. Having it apply only to the overlays while the bin rule next to them still rebuilds on a repeat would be an odd split.

For the single-value handlers I want one small generic helper that takes the field by reference, compares through EqualityComparer, stores, and rebuilds. The default comparer covers int, bool, double and the nullable double of the anchor without special cases. It also treats NaN as equal to NaN, which a plain == on doubles does not, so a width that somehow arrives as NaN twice does not rebuild twice. An anchor going from null to 0 still counts as a change, as it should.

Bin count and bin width need one more input. Their value must be stored even when the current rule ignores it, because switching to the user rule later has to pick it up. So the helper takes a flag saying whether the option affects the chart at present. With another rule active, a width going from 5 to 2.5 is stored and no rebuild runs, exactly as now. Choosing the user-width rule afterwards is a real change of _rule, so it rebuilds with 2.5 in place.

OverlayYScaleChanged drives two fields from one index, so the helper does not fit: calling it twice could rebuild twice, once with _counts and _percent out of step. I compute both targets first, return if both already hold, then assign both and rebuild once. Index 2 from the off state gives counts and percent on with one rebuild, and index 2 again gives none. The mapping itself stays: anything from 1 up means counts, and only 2 means percent.

For the overlays, a bulk action has to walk all six fields, and the summary and the chip content already each spell out the same six in the same order. Adding a third hand-written list invites the usual drift, where a new overlay is added to two places and forgotten in the third. I prefer one table with the label, whether the summary localizes it, whether a separator comes before it, and a getter and setter for the field. The summary, the toggles and the bulk action then all read from it.

I considered folding the six booleans into a flags value instead. The build code in the other part of this partial class probably reads those fields directly when it assembles the chart, so removing them would spread the work well beyond the overlay controls. Accessors over the existing fields keep the fields as the single source of truth and leave that code alone.

Two details of the summary must survive the table. Names keep the chip order and the " · " separator, and ±σ goes in as it stands while the other five pass through Loc.T. That is why the table carries a localized flag rather than translating every label. With mean and ±σ on, the summary is the localized "Mean", then " · ", then "±σ", both before and after; with nothing on it is still the localized "None".

After a bulk change the toggles on screen must follow the fields. ChipCheck takes its initial state as an argument, and nothing here relies on a way to set it later, so I redraw the toggles from the table. I do not want to clear the list the chip hands over, since it may hold something the chip itself put there. A nested panel for the toggles solves that, and the two buttons live outside it, so the clicked button is not torn out of the tree while its own click is being handled.

The order of work stays as it is for a single toggle: state, Rebuild, then update. The bulk path does the same, with the toggles redrawn between the two. A toggle that reports the value its field already has skips the rebuild but still runs update, which is harmless and also covers the case where creating a checked toggle happens to fire its callback. I leave both buttons enabled at all times; disabling one straight after its click would drop keyboard focus, and a pointless click is now free.

One consequence deserves stating. If Rebuild throws, the new value is already stored, as it is today, but picking the same value again no longer acts as a retry; the user has to choose another value or reload. I accept that, because reselecting is not an obvious retry gesture. The button captions go through Loc.T, and "None" is already used that way in the summary; whether the string tables have an entry for "All" still has to be checked.

Tests should count rebuilds. From KDE, mean and median on, the clear action should give one rebuild, all six fields off, a "None" summary and unchecked toggles; a second clear should give none. Turning everything on from a partial state should also rebuild once and list all six names in order. For the plain options, repeating a bin rule, an anchor or a normality method should not rebuild, a changed one should rebuild once, and a bin count changed under an unrelated rule should be stored without a rebuild and used when the user-count rule is chosen.

@@ -59,6 +59,28 @@
     private string _curPartCsv;
 
     private static readonly (string, int)[] NormalityChoices;
+
+    /// <summary>
+    /// One overlay of the distributions chip, tied to the panel field that holds its state.
+    /// </summary>
+    private sealed record DistributionOverlay(
+        string Label,
+        bool Localized,                 // false: the label is a symbol, shown as it is
+        bool StartsGroup,               // true: a separator precedes the toggle
+        Func<HistogramPanel, bool> IsOn,
+        Action<HistogramPanel, bool> Set);
+
+    // Every overlay in chip order. The summary, the toggles and the bulk actions all read this
+    // table, so an overlay added here reaches each of them.
+    private static readonly DistributionOverlay[] DistributionOverlays =
+    {
+        new("Normal Curve", true, false, p => p._normal, (p, on) => p._normal = on),
+        new("KDE", true, false, p => p._kde, (p, on) => p._kde = on),
+        new("Mean", true, true, p => p._mean, (p, on) => p._mean = on),
+        new("Median", true, false, p => p._median, (p, on) => p._median = on),
+        new("±σ", false, false, p => p._sigma, (p, on) => p._sigma = on),
+        new("Cumulative", true, true, p => p._cumulative, (p, on) => p._cumulative = on),
+    };
 
     private readonly ChartRoleBinding _roles;
 
@@ -188,44 +210,48 @@
     private ISet<string> PartitionExcludedNames() => _roles.Excluded("partition");
     private ISet<string> GalleryExcludedNames() => _roles.Excluded("gallery");
 
-    private void BinRuleChanged(int i) { _rule = i; Rebuild(); }
+    /// <summary>
+    /// Store an option value and rebuild the chart. A value that is already in force does nothing,
+    /// and one that does not affect the current chart is stored without a rebuild.
+    /// </summary>
+    private void ApplyOption<T>(ref T option, T value, bool affectsChart = true)
+    {
+        if (EqualityComparer<T>.Default.Equals(option, value)) return;
+        option = value;
+        if (affectsChart) Rebuild();
+    }
+
+    private void BinRuleChanged(int i) => ApplyOption(ref _rule, i);
 
     // A new bin count only rebuilds when the rule uses the user bin count.
     private void BinCountChanged(int v)
     {
-        _bins = v;
         // The count is always stored, so switching to the user-count rule later picks it up, but
         // under any other rule it does not change the chart and no rebuild runs.
-        if (_rule == EngineConstants.HistBinRuleUserCount) Rebuild();
+        ApplyOption(ref _bins, v, affectsChart: _rule == EngineConstants.HistBinRuleUserCount);
     }
 
     private void BinWidthChanged(double v)
     {
-        _binWidth = v;
         // As with the bin count, the width is kept for later but only rebuilds while the
         // user-width rule is active.
-        if (_rule == EngineConstants.HistBinRuleUserWidth) Rebuild();
-    }
-
-    private void AnchorChanged(double? v) { _anchor = v; Rebuild(); }
-
-    private void YScaleChanged(int i)
-    {
-        _yScale = i;
-        Rebuild();
-    }
+        ApplyOption(ref _binWidth, v, affectsChart: _rule == EngineConstants.HistBinRuleUserWidth);
+    }
+
+    private void AnchorChanged(double? v) => ApplyOption(ref _anchor, v);
+
+    private void YScaleChanged(int i) => ApplyOption(ref _yScale, i);
 
     // Overlaid-distributions summary; "None" when nothing is overlaid.
     private string DistributionsSummary()
     {
         var parts = new List<string>();
-        if (_normal) parts.Add(Loc.T("Normal Curve"));
-        if (_kde) parts.Add(Loc.T("KDE"));
-        if (_mean) parts.Add(Loc.T("Mean"));
-        if (_median) parts.Add(Loc.T("Median"));
-        // The sigma label is a symbol and is not passed through localization.
-        if (_sigma) parts.Add("±σ");
-        if (_cumulative) parts.Add(Loc.T("Cumulative"));
+        foreach (var overlay in DistributionOverlays)
+        {
+            if (!overlay.IsOn(this)) continue;
+            // The sigma label is a symbol and is not passed through localization.
+            parts.Add(overlay.Localized ? Loc.T(overlay.Label) : overlay.Label);
+        }
         // With nothing overlaid this yields the localized "None"; otherwise names keep the chip
         // order, for example "Normal Curve · Mean".
         return parts.Count == 0 ? Loc.T("None") : string.Join(" · ", parts);
@@ -233,33 +259,101 @@
 
     private void DistributionsChipContent(StackPanel list, Action update)
     {
-        // Each toggle rebuilds first and then runs update, so the chip summary is refreshed after
-        // the new state is applied.
-        list.Children.Add(StratumControlBar.ChipCheck("Normal Curve", _normal, on => { _normal = on; Rebuild(); update(); }));
-        list.Children.Add(StratumControlBar.ChipCheck("KDE", _kde, on => { _kde = on; Rebuild(); update(); }));
-        list.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
-        list.Children.Add(StratumControlBar.ChipCheck("Mean", _mean, on => { _mean = on; Rebuild(); update(); }));
-        list.Children.Add(StratumControlBar.ChipCheck("Median", _median, on => { _median = on; Rebuild(); update(); }));
-        list.Children.Add(StratumControlBar.ChipCheck("±σ", _sigma, on => { _sigma = on; Rebuild(); update(); }));
-        list.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
-        list.Children.Add(StratumControlBar.ChipCheck("Cumulative", _cumulative, on => { _cumulative = on; Rebuild(); update(); }));
+        // The toggles sit in a panel of their own, so a bulk action can redraw them without
+        // touching anything else in the list or the button being clicked.
+        var checks = new StackPanel();
+        FillOverlayChecks(checks, update);
+        list.Children.Add(checks);
+        list.Children.Add(OverlaySeparator());
+
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal };
+        bulk.Children.Add(OverlayBulkButton("All", () => SetAllOverlays(true, checks, update)));
+        bulk.Children.Add(OverlayBulkButton("None", () => SetAllOverlays(false, checks, update)));
+        list.Children.Add(bulk);
+    }
+
+    /// <summary>Draw one toggle per overlay, showing the current state.</summary>
+    private void FillOverlayChecks(StackPanel checks, Action update)
+    {
+        checks.Children.Clear();
+        foreach (var overlay in DistributionOverlays)
+        {
+            if (overlay.StartsGroup) checks.Children.Add(OverlaySeparator());
+            checks.Children.Add(StratumControlBar.ChipCheck(overlay.Label, overlay.IsOn(this), on =>
+            {
+                // Each toggle rebuilds first and then runs update, so the chip summary is
+                // refreshed after the new state is applied.
+                if (overlay.IsOn(this) != on)
+                {
+                    overlay.Set(this, on);
+                    Rebuild();
+                }
+                update();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Turn every overlay on or off with a single rebuild; does nothing when all of them are
+    /// already in the wanted state.
+    /// </summary>
+    private void SetAllOverlays(bool on, StackPanel checks, Action update)
+    {
+        bool changed = false;
+        foreach (var overlay in DistributionOverlays)
+        {
+            if (overlay.IsOn(this) == on) continue;
+            overlay.Set(this, on);
+            changed = true;
+        }
+        if (!changed) return;
+
+        Rebuild();
+        // The toggles take their state only when created, so they are drawn again.
+        FillOverlayChecks(checks, update);
+        update();
+    }
+
+    private static Separator OverlaySeparator() => new Separator { Margin = new Thickness(0, 4, 0, 4) };
+
+    private static Button OverlayBulkButton(string label, Action click)
+    {
+        var button = new Button
+        {
+            Content = Loc.T(label),
+            Margin = new Thickness(0, 0, 6, 0),
+            Padding = new Thickness(8, 2, 8, 2),
+        };
+        button.Click += (_, _) => click();
+        return button;
     }
 
     /// <summary>
     /// Choice index 0 turns both toggles off, 1 turns counts on, and 2 turns on counts and percent
     /// together; percent is never on without counts.
     /// </summary>
-    private void OverlayYScaleChanged(int i) { _counts = i >= 1; _percent = i == 2; Rebuild(); }
+    private void OverlayYScaleChanged(int i)
+    {
+        bool counts = i >= 1;
+        bool percent = i == 2;
+        // Both toggles move together, so they are compared and stored as a pair before the one
+        // rebuild.
+        if (_counts == counts && _percent == percent) return;
+        _counts = counts;
+        _percent = percent;
+        Rebuild();
+    }
+
     private string StatsSummary() => _summaries.Get("statistics");
     private bool StatsOn() => _showStats;
-    private void StatsOnChanged(bool on) { _showStats = on; Rebuild(); }
+    private void StatsOnChanged(bool on) => ApplyOption(ref _showStats, on);
 
     private int StatsMask() => _statsMask;
-    private void StatsMaskChanged(int m) { _statsMask = m; Rebuild(); }
+    private void StatsMaskChanged(int m) => ApplyOption(ref _statsMask, m);
 
     // Normality-test method.
     private int Normality() => _normality;
-    private void NormalityChanged(int code) { _normality = code; Rebuild(); }
+    private void NormalityChanged(int code) => ApplyOption(ref _normality, code);
 
     // Hover geometry of the committed chart at the hovered size.
     private string ComputeHover(double w, double h) => _curCol < 0 ? "" :
